The credits screen can only be left through the on-screen back button, and that button only finishes sliding into place after a 1.5 second animation. On Android, the hardware back key does nothing here, and on desktop neither does Escape, although users expect either to leave a secondary screen. Pressing back or Escape should return to the Presentation scene just like the on-screen button, and this should be easy to switch off. Once a return is under way, the screen should also stop reacting to taps, so a stray tap cannot open a creator website during the scene load.

Right now the only way out of this screen is the `GUI.Button` drawn at `buttonBackPos` in `OnGUI`. When it is clicked and `buttonPresed` is still false, it sets the flag, plays the menu click and calls `Application.LoadLevel("Presentation")`. `Update` looks only at `haveTouch()` and `getTouch()`, which means mouse button 0 on desktop or touch 0 on devices. No key is ever read, so nothing in this screen reacts to the Android back key or to Escape. Probably no other object in the scene handles it either, because the exit logic is written inline right here.

There is a second gap next to it. `buttonPresed` is only checked inside the GUI button condition. After the player hits back, `Update` keeps converting taps into canvas coordinates until the level actually changes. Suppose a tap lands at canvas point (500, 100) in that window. That is inside `rectSydaria` (410 to 990 across, 70 to 195 down), so today it still calls `Application.OpenURL` while the scene is loading. Any of the corner taps also still advance `testSequenceIndex`.

I want one place that performs the exit, used by both the button and the key. So I am moving the body of the button handler into a small `goBack` method. It returns early if `buttonPresed` is already set, then sets the flag, plays `StaticManager.buttonAudioMenu` and loads "Presentation". The button in `OnGUI` now just calls it. I drop the `&& !buttonPresed` from the button condition because the guard now lives inside `goBack`. `GUI.Button` was evaluated first before as well, so the button still draws and reports its clicks as it does today. Keeping the guard inside the method means the key path gets the same protection against double loads, and the same click sound, without repeating the lines.

At the top of `Update` I add two checks. First, if `buttonPresed` is set, the method returns at once, which closes the window where taps still open URLs or feed the corner sequence. Second, if the new public `backKeyEnabled` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `goBack` and returns. In Unity the Android back key arrives as `KeyCode.Escape`, so one check covers both the device key and the desktop Escape. The check does not depend on `InputManager.desktop`. `GetKeyDown` only fires on the frame the key goes down, so holding the key triggers a single exit, and the guard in `goBack` would stop a repeat anyway.

I make the key a public bool that defaults to true instead of hard-wiring it. It is serialized, so the scene can turn it off in the inspector, for example on a kiosk build. Its comment explains which key it means. Other options are to check `Application.platform` for Android only, or to add a separate KeyCode field. Those add surface for no gain, because Escape on desktop is also a reasonable way to leave this screen.

I considered letting the key work only after the tween has brought the button to `buttonBackFinal`. I decided against it. The user's wish to leave does not depend on the animation, and the button itself can already be clicked while it is moving. Starting the load while iTween is still calling `MoveBackButton` is harmless, because the scene is being replaced.

With the new lines, pressing back on Android in this scene plays the click and loads "Presentation", where today nothing happens. A tap at canvas (500, 100) made after the back button or the key has started the exit is now ignored instead of opening the first website. Before any exit, taps, the logo rectangles and the corner sequence behave exactly as they do now, because the new checks only return early when `buttonPresed` is true or Escape was pressed this frame. The other scenes load "Credits" by name, and that is unaffected because the class keeps its name and its public fields.

A play-mode test should pin down several things. Simulated Escape loads "Presentation" exactly once, even if the on-screen button is also clicked in the same session. With `backKeyEnabled` false, Escape does nothing. After the exit starts, a tap inside `rectSydaria` no longer reaches `Application.OpenURL`. Before any exit, the three logo rectangles still open their links.

@@ -59,6 +59,10 @@
 	
 	private bool buttonPresed = false;
 	
+	// When true, the Escape key (the hardware back key on Android) leaves the credits the same
+	// way the on-screen back button does.
+	public bool backKeyEnabled = true;
+	
 	private Matrix4x4 scaledMatrix = Matrix4x4.identity;
 	private float screenScale = 1;
 	
@@ -108,6 +112,16 @@
 	
 	void Update() 
 	{
+		// Once the return to the Presentation scene has started, no other input is handled.
+		if (buttonPresed)
+			return;
+		
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+			return;
+		}
+		
 		if (haveTouch())
 		{
 			// getTouch sets began only for a press that starts this frame, so held touches do
@@ -212,6 +226,16 @@
 		DataManager.preparePlayTest();
 	}  
 
+	// Shared by the on-screen back button and the back key. buttonPresed stops a second request
+	// from loading the scene again while the first load is pending.
+	void goBack () {
+		if (buttonPresed)
+			return;
+		buttonPresed = true;
+		StaticManager.buttonAudioMenu.Play();
+		Application.LoadLevel("Presentation");
+	}
+
 	#region Interface
 	void OnGUI () {
 
@@ -221,12 +245,9 @@
 		
 		GUI.DrawTexture(new Rect(33,25,957,600), creditsTexture,ScaleMode.StretchToFill);
 		
-		// buttonPresed stops a second click from loading the scene again while the first load is
-		// pending.
-		if (GUI.Button (buttonBackPos, new GUIContent(), backStyle) && !buttonPresed) {	
-			buttonPresed = true;
-			StaticManager.buttonAudioMenu.Play();
-			Application.LoadLevel("Presentation");
+		// goBack ignores the click if a return to Presentation is already pending.
+		if (GUI.Button (buttonBackPos, new GUIContent(), backStyle)) {
+			goBack();
 		}
 		
 		StaticManager.gameManagerScript.infoPanel();
